Once a collection of icon links has any deleted links cached, RummageTrashcan only ever returns those cached ones. Links that were deleted elsewhere in the meantime stay invisible for as long as the collection lives. Callers should be able to ask for a fresh look at the database while still getting the cached deleted links. Calling RummageTrashcan without arguments must behave exactly as it does now.

RummageTrashcan copies every non-null entry of m_trashcan into the result first, and the database is asked only when that copy yields nothing. This makes repeated calls cheap, but a single cached entry is enough to shut out the database. A restore dialog, for instance, cannot offer a link that another client deleted after the first look, and the method takes no argument through which a caller could ask for more.

I want an overload with a bool parameter, Reload, and the parameterless method passing false to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the parameterless one would break. VisualFrameworkAction and VisualFrameworkSubSystem both work with this collection type, so I prefer to leave the existing entry point as it is. With Reload set, the first loop copies nothing, so the result is still empty when the method decides whether to query. That is the same route an empty cache takes today, so no second way of loading is needed.

Emptying m_trashcan before the query would be simpler, but I reject it. The cache probably also holds links that were deleted in memory and not yet stored, and the database cannot give those back. Instead, after the query, I go through the cache once more and add each link whose id the result does not have yet. The id check matters because Add on the dictionary would probably throw on a duplicate key, and it also means that a link just loaded takes precedence over an older cached one.

Take a cache holding link A, while the database has A and B marked as deleted. Today the call returns only A. With Reload set to true the query should deliver A and B; the later pass finds A present and the result is A and B. If the database has only B, today's answer is again A alone, while the reload gives B from the query and A from the cache. With false, the first loop tests the same null condition as before and the later pass is skipped, so A alone comes back as it does now.

If the query brings nothing, the later pass still supplies the cached links, so a reload should not return less than the plain call does. If both sources are empty, the existing check still returns null. One limit remains: a cached link that has since been restored or finally removed elsewhere is still returned, just as it is today, because the cache is only added to the result and never pruned. A test should pin down the A and B cases, the unchanged parameterless result, a reload with an empty database answer and a filled cache, and null when there is nothing at all.

@@ -111,6 +111,15 @@
 		/// <returns>Sammlung wiederhergstellter VisualFrameworkIconSubsystemLink-Objekte</returns>
 		public VisualFrameworkIconSubsystemLinks RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		}
+		/// <summary>
+		/// Ermöglicht das Laden von gelöschten VisualFrameworkIconSubsystemLink-Objekten, wahlweise mit erneuter Abfrage der Datenbank
+		/// </summary>
+		/// <param name="Reload">true, um die Datenbank auch dann abzufragen, wenn bereits gelöschte Objekte zwischengespeichert sind.</param>
+		/// <returns>Sammlung wiederhergstellter VisualFrameworkIconSubsystemLink-Objekte</returns>
+		public VisualFrameworkIconSubsystemLinks RummageTrashcan(bool Reload)
+		{
             CheckTimeStamp();
             this.OnAccess();
 			// A read-only, parentless result that shares root and filter, so Refresh(true) loads
@@ -121,11 +130,12 @@
             VisualFrameworkIconSubsystemLinksToReturn.Root(this.Root());
 			VisualFrameworkIconSubsystemLinksToReturn.m_WhereClause = this.m_WhereClause;
 
-            // Cached trash entries take priority, and the database is queried only if none exist.
+            // Without Reload, cached trash entries take priority, and the database is queried only
+            // if none exist. With Reload, they are merged in after the query.
             foreach (DictionaryEntry entry in this.m_trashcan)
             {
                 VisualFrameworkIconSubsystemLink VisualFrameworkIconSubsystemLink = (VisualFrameworkIconSubsystemLink)entry.Value;
-                if (VisualFrameworkIconSubsystemLink != null)
+                if (!Reload && VisualFrameworkIconSubsystemLink != null)
                 {
                     VisualFrameworkIconSubsystemLinksToReturn.m_diction.Add(VisualFrameworkIconSubsystemLink.Identification(), VisualFrameworkIconSubsystemLink);
                 }
@@ -146,6 +156,20 @@
 				{
 					// Errors are logged only, and the caller receives null.
 					LOG.WriteError(ex);
+				}
+			}
+
+			// Cached entries that the reload did not deliver are kept, and freshly loaded ones win.
+			if (Reload)
+			{
+				foreach (DictionaryEntry entry in this.m_trashcan)
+				{
+					VisualFrameworkIconSubsystemLink VisualFrameworkIconSubsystemLink = (VisualFrameworkIconSubsystemLink)entry.Value;
+					if ((VisualFrameworkIconSubsystemLink!=null)
+						&& (VisualFrameworkIconSubsystemLinksToReturn.m_diction[VisualFrameworkIconSubsystemLink.Identification()]==null))
+					{
+						VisualFrameworkIconSubsystemLinksToReturn.m_diction.Add(VisualFrameworkIconSubsystemLink.Identification(), VisualFrameworkIconSubsystemLink);
+					}
 				}
 			}
 
